WriteExecuted ends a write in two places, the data error branch and the serial callback, and each one reports the error and then clears IsBusy on its own. The nested callbacks are hard to follow. Both ways out should go through one shared ending, so they cannot drift apart.

Inside WriteExecuted, the GetData callback does the same thing twice. When the bank data service returns an error, it calls SendErrorMessage, sets IsBusy to false and returns early. Otherwise it calls WriteAsync with a second lambda, which calls SendErrorMessage when e is not null and then sets IsBusy to false. The rule "report the error if there is one, then release the busy state" is therefore written twice. Any later change to how a write finishes would have to be made in both places. For example, if the finish also had to reset something, a missed copy would leave the view stuck busy on one path.

I will move that rule into a single private method, EndWrite, which takes a possibly null Exception. The GetData callback then shrinks to a plain if/else: on error it calls EndWrite(error), and otherwise it starts WriteAsync with a callback that forwards to EndWrite. I keep a lambda there instead of a method group. Then it still compiles whatever delegate type or overloads WriteAsync has, since the current lambda only shows that its argument can be passed to SendErrorMessage. I put the new method next to SendBusyMessage and SendErrorMessage, because it is built from those two. The comment about the callback running after success, failure, cancel and the busy refusal moves onto the method, where it still holds.

Nothing visible changes. The order stays the same: an ExceptionMessage goes out first, then IsBusy becomes false, which raises PropertyChanged for IsBusy and sends BusyMessage(false). That order matters to the existing test helper, which waits for IsBusy to turn false. With a data error e1, the current code sends ExceptionMessage(e1) and then BusyMessage(false), and so does the new code. With a successful write the callback gets null, so both versions send only BusyMessage(false). A cancelled write also gets no extra message in either version, unless the serial service passes an exception. The early return goes away because the else branch now covers that case.

Tests should pin down both ways out: a missing port still ends with "Writing data... error!" and IsBusy false, and a cancel still ends with "Writing data... canceled!" and IsBusy false.

@@ -132,21 +132,9 @@
                 _bankDataService.GetData(Bank, (data, error) =>
                 {
                     if (error != null)
-                    {
-                        SendErrorMessage(error);
-                        IsBusy = false;
-                        return;
-                    }
-
-                    _serialPortService.WriteAsync(data, e =>
-                    {
-                        if (e != null)
-                            SendErrorMessage(e);
-
-                        // Runs after success, failure, cancel and the busy refusal alike, so the
-                        // busy state is released once the serial service answers.
-                        IsBusy = false;
-                    });
+                        EndWrite(error);
+                    else
+                        _serialPortService.WriteAsync(data, e => EndWrite(e));
                 });
             }
         }
@@ -195,5 +183,15 @@
         {
             MessengerInstance.Send(new ExceptionMessage(error));
         }
+
+        private void EndWrite(Exception error)
+        {
+            if (error != null)
+                SendErrorMessage(error);
+
+            // Runs after a data error and after success, failure, cancel and the busy refusal of
+            // the serial service alike, so the busy state is always released.
+            IsBusy = false;
+        }
     }
 }
